When the ladder change popup draws a rank and its layout lacks the matching rank part or a star's light, drawing stops with a bare null reference that says nothing about which piece or rank is at fault. A missing star slot that the rank needs goes unnoticed. Such gaps should be reported with the piece, level and star, and the rest of the rank should still be drawn.

SetLadderData builds a child path from curKey and dereferences the result of Find at once. Find returns null when no child matches, so a key that the layout does not know ends in a NullReferenceException on that line. The exception carries neither the key nor the rank, and the SetXianJieIcon call just below never runs. The star loop has the same weakness: starNode.Find("light") is dereferenced in both branches, so one slot without that child ends the loop and leaves every later slot as it was.

The loop also has the opposite fault. A slot that is not found is skipped in silence, whatever its number. That is right for numbers above maxStar, since those would be hidden anyway, but a missing slot at or below maxStar means the player sees too few stars and nobody is told. I want to separate the two cases by comparing i with maxStar, which is already known before the loop starts.

I prefer to report and carry on over throwing a clearer exception. The popup is only a display of a rank, and one absent decoration is a poor reason to lose the icon and the remaining stars. An exception here probably also cuts short whatever opens the popup. Copying the silent skip to the other two lookups would avoid the crash but hide a broken layout, so each gap gets an error through UnityEngine.Debug.LogError, with level and star in the text because the key and the slot count are worked out from them. I write the name in full in case the game has a Debug class of its own.

Take level 3, star 4, with maxStar 5 and showStar 4, where slot 2 has no light child. Today slot 1 is lit, slot 2 is activated, and then the null reference stops the loop before slots 3 to 5 are touched. Afterwards slot 2 is still activated, the log says "LadderChangeUI: star slot 2 has no light for level 3, star 4", slots 3 and 4 are lit and slot 5 is shown unlit. If slot 5 itself is absent, today nothing is said; afterwards the log names slot 5, while an absent slot 6 stays quiet.

With a complete layout nothing changes: passing showStar >= i straight to SetActive gives the same result as the two branches. A test should pin down that case, plus a missing rank part where the icon is still set, a missing light where later slots are still drawn, and a missing slot on each side of maxStar. It still has to be checked that the real layout holds a slot for every number up to the largest maxStar; if it does not, the new message will show up for those ranks, which is what I want it to do.

@@ -76,7 +76,16 @@
             string curKey = Util.GetLadderLvPartKey((int)lvl, (int)star, true, false);
             // This only activates the matching child under Center. It never deactivates the
             // others, so repeated calls can leave earlier parts visible.
-            GetObject().transform.Find("Center/" + curKey).gameObject.SetActive(true);
+            Transform rankPart = GetObject().transform.Find("Center/" + curKey);
+            if (rankPart != null)
+            {
+                rankPart.gameObject.SetActive(true);
+            }
+            else
+            {
+                // Report it and go on, so that the icon and the stars are still drawn.
+                UnityEngine.Debug.LogError("LadderChangeUI: no rank part Center/" + curKey + " for level " + lvl + ", star " + star);
+            }
 
             HeadImageMgr.Instance().SetXianJieIcon(GetObject().transform.Find("Center/Xj"), (int)lvl, (int)star,true);
 
@@ -93,10 +102,15 @@
             int showStar = Util.ConvertLadderStarShow((int)lvl, (int)star, out maxStar);
             for (int i = 1; i <= 10; ++i)
             {
-                // Slot numbers without a matching child are skipped.
+                // Slot numbers without a matching child are skipped. That is an error only for a
+                // slot this rank has to show.
                 Transform starNode = GetObject().transform.Find("Center/Stars/" + i);
                 if (starNode == null)
                 {
+                    if (i <= maxStar)
+                    {
+                        UnityEngine.Debug.LogError("LadderChangeUI: no star slot " + i + " for level " + lvl + ", star " + star);
+                    }
                     continue;
                 }
                 if (i > maxStar)
@@ -106,14 +120,14 @@
                 }
 
                 starNode.gameObject.SetActive(true);
-                if (showStar >= i)
-                {
-                    starNode.Find("light").gameObject.SetActive(true);
-                }
-                else
-                {
-                    starNode.Find("light").gameObject.SetActive(false);
-                }
+                Transform lightNode = starNode.Find("light");
+                if (lightNode == null)
+                {
+                    // The slot cannot be lit, but the slots after it still can.
+                    UnityEngine.Debug.LogError("LadderChangeUI: star slot " + i + " has no light for level " + lvl + ", star " + star);
+                    continue;
+                }
+                lightNode.gameObject.SetActive(showStar >= i);
 
                 
             }
